Converting control-panel commands to and from text repeats itself. The constructor that parses a command string copies the same seven fields once for XML and again for JSON, so a future field has to be remembered twice. Both command-formatting overloads build the same message in two places just to choose the output format, and the XML reader has two separate checks with the same outcome. Please simplify this so that each step is stated once. Nothing should change for callers: same signatures, same output text, same values for missing fields, and same failures on malformed input.

The message constructor trims its input, returns early when nothing is left, and then splits on the first character. A leading "<" goes to FromXML and everything else goes to FromJson. That decision is worth a branch, but what follows it is not: both branches assign Version, Sender, Target, Command, Parameter, UserId and SessionId from a parsed Message, differing only in whether the local is called xmlmessage or jsonmessage.

The risk is drift rather than a present fault. Someone who gives the message another field has to extend two blocks that look alike. If only one is extended, a command keeps the field in one format and silently loses it in the other, falling back to whatever the field initializer supplies. Nothing at compile time points to that.

FormatCplCommand has the mirror image of this on the way out. Each overload writes a complete object initializer twice, once followed by ToXML and once by ToJson, with the json flag picking between them. The longer overload lists Command, Parameter, Sender and Target in both places, so a correction to one of them has to be made in the other too.

For the constructor, I choose the parser with a conditional expression, hold the result in one local named parsed, and copy the seven fields once. Both parsers return Message, so the expression needs no cast. For the formatting side, I give Message a small internal ToText(bool json) that returns ToJson() or ToXML(), and each overload builds its message once and calls it. Internal is enough, because the only callers I have in mind are the two overloads in the same assembly, and the public surface stays as it is. A method is also not a DataMember, so it adds nothing to the serialized contract.

The obvious further step is to have the short FormatCplCommand delegate to the long one, and I decide against it. The short overload leaves Sender and Target at their empty-string defaults and does no GUID lookup. The long one replaces a null or empty sender with the calling assembly's GUID. Delegating would change the sender, and GetCallingAssembly would then also be evaluated one call deeper. That lookup has to stay directly in the long overload for the same reason, so only the choice of format moves out. The activation GUI calls the short form with a command name, a page and true, and that call still binds to the same overload.

In FromXML there are two consecutive checks, one for a missing Command or SessionId and one for a missing UserId, and both simply break. I join them into one condition. The comment above them already describes the three elements as a single rule, so the code now reads the way the comment does. These are plain null comparisons with no side effects, so joining them cannot alter which documents are accepted.

Take an XML command with Version 2.0.0, Command NavigateToPageCmd and SessionId 1, but no UserId. At present the first check is false, the second is true, the loop ends and FromXML gives null; the constructor then fails with NullReferenceException on reading Version. With the joined condition the third comparison is true, the same break runs, and the constructor reads Version from a null parsed and fails in the same way. It is not a friendly failure, but the control panel builds a Message directly from a command string, and it probably has handling around that which expects today's exceptions. I keep the comment about it and merge it with the one on malformed JSON, since both now concern the same statement.

Now take the JSON text {"Command":"NavigateToPageCmd"}. The serializer skips field initializers, so the parsed object has Command set, Version, Sender, Target, Parameter and UserId null, and SessionId 0. The present code copies those over the constructor's own defaults, so Sender ends up null rather than empty. The shared copy does exactly the same. It is tempting to fall back to the defaults once there is a single place to do it, but that would be a change of result, so I leave it out.

On output, calling the short overload with NavigateToPageCmd, a page name and json true gives the ToJson text of a message whose Sender and Target are empty. Passing false gives the ToXML text of the same message. Both hold before and after, because the object initializer is unchanged and only the selection moves into ToText. A reversed conditional would be the easiest mistake to make here, so it deserves a direct check.

Tests should pin that down: both overloads with json true and false, looking at the first character of the text and at the Sender value. Round trips through the constructor should compare all seven fields for each format, using a SessionId and UserId that differ from the local ones, so that a forgotten copy cannot hide behind the initializers. XML inputs lacking Command, SessionId and UserId in turn should each still throw NullReferenceException, and a blank string should still leave the defaults in place.

@@ -446,10 +446,7 @@
             // XML.
             if (string.IsNullOrEmpty(sender))
                 sender = GetAssemblyGuid(Assembly.GetCallingAssembly());
-            if (!json)
-                return new Message { Command = command, Parameter = parameter, Sender = sender, Target = target }.ToXML();
-
-            return new Message { Command = command, Parameter = parameter, Sender = sender, Target = target }.ToJson();
+            return new Message { Command = command, Parameter = parameter, Sender = sender, Target = target }.ToText(json);
         }
 
         /// <summary>
@@ -463,10 +460,7 @@
         {
             // This overload leaves Sender and Target at their empty-string defaults and does no
             // assembly GUID lookup.
-            if (!json)
-                return new Message { Command = command, Parameter = parameter }.ToXML();
-
-            return new Message { Command = command, Parameter = parameter }.ToJson();
+            return new Message { Command = command, Parameter = parameter }.ToText(json);
         }
 
         public static string ErrorCodeToString(uint errorCode)
@@ -677,31 +671,19 @@
                 if (string.IsNullOrEmpty(messageString))
                     return;
 
-                if (messageString.StartsWith("<"))
-                {
-                    // FromXML returns null when it finds no usable Message element, and reading
-                    // its fields then throws NullReferenceException.
-                    var xmlmessage = FromXML(messageString);
-                    Version   = xmlmessage.Version;
-                    Sender    = xmlmessage.Sender;
-                    Target    = xmlmessage.Target;
-                    Command   = xmlmessage.Command;
-                    Parameter = xmlmessage.Parameter;
-                    UserId    = xmlmessage.UserId;
-                    SessionId = xmlmessage.SessionId;
-                }
-                else
-                {
-                    // Malformed JSON makes the serializer throw out of this constructor.
-                    var jsonmessage = FromJson(messageString);
-                    Version   = jsonmessage.Version;
-                    Sender    = jsonmessage.Sender;
-                    Target    = jsonmessage.Target;
-                    Command   = jsonmessage.Command;
-                    Parameter = jsonmessage.Parameter;
-                    UserId    = jsonmessage.UserId;
-                    SessionId = jsonmessage.SessionId;
-                }
+                // FromXML returns null when it finds no usable Message element, and reading its
+                // fields then throws NullReferenceException. Malformed JSON makes the serializer
+                // throw out of this constructor.
+                Message parsed = messageString.StartsWith("<")
+                    ? FromXML(messageString)
+                    : FromJson(messageString);
+                Version   = parsed.Version;
+                Sender    = parsed.Sender;
+                Target    = parsed.Target;
+                Command   = parsed.Command;
+                Parameter = parsed.Parameter;
+                UserId    = parsed.UserId;
+                SessionId = parsed.SessionId;
             }
 
             public string ToXML()
@@ -738,6 +720,14 @@
                         return sr.ReadToEnd();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the JSON text when json is true and the XML text otherwise.
+            /// </summary>
+            internal string ToText(bool json)
+            {
+                return json ? ToJson() : ToXML();
             }
 
             /// <summary>
@@ -774,9 +764,7 @@
 
                         // A missing Command, SessionId or UserId ends the search with null even if
                         // later Message elements exist, because break leaves the loop.
-                        if (command == null || sessionId == null)
-                            break;
-                        if (userId == null)
+                        if (command == null || sessionId == null || userId == null)
                             break;
 
                         // Creating this Message runs the initializers, so the native user name is
